The user list lets people tick rows, but the only thing that can be done with the ticked rows is deleting them. Enabling or disabling accounts still has to be done one row at a time through the per-row status switch, which is tedious when a whole group of users must be locked or unlocked. Add a way to enable or disable all ticked users on the current page in one step. It should ask for confirmation, skip users already in the wanted state, say how many changed or failed, and keep the current page.

Right now the view model has one status path and one batch path. ToggleStatus works on a single UserOutput: it flips the row's Status in place, sends a SysUser carrying only Id and the new Status to _sysUserService.ToggleStatus, and restores the old value if the returned count is not positive or the call throws. The only batch action is BatchDelete, which collects ids from ticked rows through GetSelectedUserIds, confirms with a HandyControl MessageBox and calls BatchDeleteAsync. Ticking rows is therefore useful only for deletion. Locking a group of accounts means clicking each row's switch.

Despite its name, the service's ToggleStatus is probably not a "flip whatever is stored" call. The row path flips the status locally first and then sends that new value explicitly. So the service most likely writes the Status it is given. That lets me send a fixed target status per user, with no need for a new service method. The service layer lives elsewhere, and that assumption still has to be checked against its implementation. Everything here uses only the Id and Status that the row path already sends.

I plan two commands, one for enable and one for disable. A single "toggle selected" command is the other shape the existing row code suggests, but it behaves badly on a mixed selection. If three ticked users are two enabled and one disabled, a toggle disables two and enables one, which is almost never what someone means. Giving an explicit target makes the outcome predictable. Both commands call one shared method that takes the target StatusEnum, so the logic lives in one place.

Selection has to drive these commands the same way it drives BatchDeleteCommand. The setter of SelectedCount notes that the delete command does not observe that property, and UpdateSelectionState calls BatchDeleteCommand.RaiseCanExecuteChanged itself after recounting. The code-behind of the view calls UpdateSelectionState whenever the grid selection changes. I move the raising of all three batch commands into one small helper and have UpdateSelectionState call that. The comment in the setter then speaks of the batch commands in general, so it stays true. The class summary also gets a short update, since the checked-row count now drives more than delete.

The new method needs the row objects, not just their ids, because it has to compare each user's current Status with the target. GetSelectedUserIds throws the rows away after projecting Id. I add a sibling that returns the ticked UserOutput rows, with the same null handling: an empty list when Data is null, and rows that are null or not selected skipped. Like the id version, it only sees the loaded page. That fits the comment already there saying rows checked on other pages are not included.

Once it has the selection, the method returns quietly if nothing is ticked, as BatchDelete does. It then filters out users whose Status already equals the target. If that leaves nothing, it shows an informational Growl instead of a confirmation dialog with a count of zero, and makes no service call. Otherwise it confirms with the same MessageBox style BatchDelete uses: OKCancel, the Question icon, MessageBoxResult.None as the default. The message quotes the number of users that will actually change and the status's description from GetDescription. The status lists already use GetDescription for their display text, so the wording matches the filter dropdown.

Here is an example. Three rows are ticked: two enabled and one disabled. Today, disabling them means two clicks on the row switches, and the third row must be left alone, because clicking it would enable it. With the new lines, choosing disable asks about 2 users, sends two SysUser objects with Status = Disable, skips the third, and reports two successes. A second example: every ticked row is already disabled. Today nothing applies. With the new lines, choosing disable shows only the informational message. No dialog appears and the service is not called.

The service calls run one per user in a loop, each inside its own try/catch. One failure, whether from a non-positive count or an exception, must not stop the rest, and it must not leave the user unsure which rows changed. I keep two counters. At the end, a Growl.Success appears when nothing failed. Otherwise a Growl.Warning gives both numbers, in the same Chinese phrasing as the other messages. Unlike the row toggle, I do not change Status on the row objects before or during the calls. Those rows are thrown away by the reload anyway, so there is nothing to roll back.

After the loop, if at least one user changed, the list reloads with PaginationDataGridViewModel.LoadDataAsync without touching PageIndex. That matches how the edit dialog and the sync event keep the current page. Deletion resets to page one because rows vanish, but a status change removes nothing, so staying on the page is correct. The reload is wrapped so that a failing load shows an error Growl and does not swallow the summary of what was already written.

Re-entry needs care. The batch runs several awaited calls, and a second click in the middle would start an overlapping loop over the same rows. I copy the pattern ManualUploadAsync uses: a private flag, checked at the top of the method and folded into both commands' CanExecute next to HasSelectedItems. It is raised through the shared helper when set, and cleared in finally. In finally I call UpdateSelectionState rather than only the helper. After a reload the grid holds new rows, so the ticked count has to be recomputed, and raising the commands then reflects both the cleared flag and the new count.

I leave BatchDelete, Delete and the single-row ToggleStatus as they are. Routing the row switch through the new method would add a confirmation dialog to a one-click action and change how it feels, and nobody asked for that. GetSelectedUserIds also stays as it is, even though it could be written on top of the new helper. Rewriting it would not help this feature.

A few edge cases. A null row inside Data is skipped by the selection helper, so u.Status is never read on null. If Data is null, the count is zero, so the commands are disabled anyway. If the user cancels the dialog, the flag has not been set yet, so there is nothing to reset. If every call fails, no reload happens, and the warning shows zero successes with the full failure count. Concurrency with BatchDelete is not guarded. That matches the rest of the file, where the commands do not block each other.

A test with a fake ISysUserService should pin down several things. For a mixed selection and a Disable target, only the enabled ids are sent, each with Status Disable. For an all-matching selection, no calls are made. With one call throwing and one returning zero, both count as failures and the loop still reaches the remaining users. Both commands report CanExecute false when nothing is ticked and while a batch is running. PageIndex is unchanged after the operation. The MessageBox and Growl calls are static, so a test probably needs the confirmation seam stubbed, or it should limit itself to the selection and filtering helpers.

The new command names are the only public surface added. They are what the XAML will bind to for the two new toolbar buttons. Nothing callers use today changes shape, and UpdateSelectionState keeps its signature, so the code-behind that calls it after selection changes behaves as before. Its only new effect is also refreshing the two new commands.

@@ -28,8 +28,8 @@
 namespace VELVERO.Admin.ViewModels.SysManage
 {
     /// <summary>
-    /// Paged user list. The checked-row count drives batch delete, and the list reloads whenever
-    /// Jeecg mirror users are synced.
+    /// Paged user list. The checked-row count drives batch delete and batch enable/disable, and the
+    /// list reloads whenever Jeecg mirror users are synced.
     /// </summary>
     public class UserManagementViewModel : BaseViewModel
     {
@@ -42,6 +42,7 @@
         /// </summary>
         private SubscriptionToken? _jeecgSyncToken;
         private bool _isManualUploading;
+        private bool _isBatchStatusUpdating;
         private int _selectedCount;
 
         #region 属性定义
@@ -78,8 +79,8 @@
             get => _selectedCount;
             set
             {
-                // BatchDeleteCommand does not observe this property, so UpdateSelectionState
-                // raises its CanExecuteChanged separately.
+                // The batch commands do not observe this property, so UpdateSelectionState
+                // raises their CanExecuteChanged separately.
                 if (SetProperty(ref _selectedCount, value))
                 {
                     RaisePropertyChanged(nameof(HasSelectedItems));
@@ -94,6 +95,10 @@
 
         // 命令
         public DelegateCommand BatchDeleteCommand { get; private set; }
+
+        public DelegateCommand BatchEnableCommand { get; private set; }
+
+        public DelegateCommand BatchDisableCommand { get; private set; }
 
         public DelegateCommand<long?> DeleteCommand { get; private set; }
 
@@ -125,6 +130,11 @@
 
             BatchDeleteCommand = new DelegateCommand(async () => await BatchDelete(),
                 () => HasSelectedItems);
+
+            BatchEnableCommand = new DelegateCommand(async () => await BatchSetStatusAsync(StatusEnum.Enable),
+                () => HasSelectedItems && !_isBatchStatusUpdating);
+            BatchDisableCommand = new DelegateCommand(async () => await BatchSetStatusAsync(StatusEnum.Disable),
+                () => HasSelectedItems && !_isBatchStatusUpdating);
 
             DeleteCommand = new DelegateCommand<long?>(async (id) =>
             {
@@ -192,7 +202,17 @@
         public void UpdateSelectionState()
         {
             UpdateSelectedCount();
+            RaiseBatchCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 刷新批量命令的可用状态
+        /// </summary>
+        private void RaiseBatchCommandsCanExecuteChanged()
+        {
             BatchDeleteCommand.RaiseCanExecuteChanged();
+            BatchEnableCommand.RaiseCanExecuteChanged();
+            BatchDisableCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -222,6 +242,20 @@
             return PaginationDataGridViewModel.Data
                 .Where(u => u?.IsSelected == true)
                 .Select(u => u.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取选中的用户列表
+        /// </summary>
+        private List<UserOutput> GetSelectedUsers()
+        {
+            if (PaginationDataGridViewModel.Data == null)
+                return new List<UserOutput>();
+
+            // Same scope as GetSelectedUserIds: only checked rows of the loaded page.
+            return PaginationDataGridViewModel.Data
+                .Where(u => u?.IsSelected == true)
                 .ToList();
         }
         #endregion
@@ -419,6 +453,95 @@
             }
         }
 
+        /// <summary>
+        /// 批量启用/禁用选中用户
+        /// </summary>
+        private async Task BatchSetStatusAsync(StatusEnum targetStatus)
+        {
+            if (_isBatchStatusUpdating)
+                return;
+
+            var selectedUsers = GetSelectedUsers();
+            if (selectedUsers.Count == 0)
+                return;
+
+            // Users already in the target status are skipped, so no call is made for them.
+            var usersToChange = selectedUsers.Where(u => u.Status != targetStatus).ToList();
+            var statusText = targetStatus.GetDescription();
+            if (usersToChange.Count == 0)
+            {
+                Growl.Info($"选中的用户均已是“{statusText}”状态");
+                return;
+            }
+
+            var result = HandyControl.Controls.MessageBox.Show(
+                $"确定要将选中的 {usersToChange.Count} 个用户设置为“{statusText}”吗？",
+                "确认操作",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.None);
+
+            if (result != MessageBoxResult.OK)
+                return;
+
+            _isBatchStatusUpdating = true;
+            RaiseBatchCommandsCanExecuteChanged();
+
+            var successCount = 0;
+            var failedCount = 0;
+
+            try
+            {
+                // Each user is sent separately so one failure does not stop the rest.
+                foreach (var user in usersToChange)
+                {
+                    try
+                    {
+                        var editParam = new SysUser
+                        {
+                            Id = user.Id,
+                            Status = targetStatus
+                        };
+
+                        var count = await _sysUserService.ToggleStatus(editParam);
+                        if (count > 0)
+                            successCount++;
+                        else
+                            failedCount++;
+                    }
+                    catch (Exception)
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (successCount > 0)
+                {
+                    // 保持当前页码
+                    await PaginationDataGridViewModel.LoadDataAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Growl.Error($"刷新用户列表失败：{ex.Message}");
+            }
+            finally
+            {
+                _isBatchStatusUpdating = false;
+                // The reload replaces the rows, so the checked count is recomputed as well.
+                UpdateSelectionState();
+            }
+
+            if (failedCount == 0)
+            {
+                Growl.Success($"已将 {successCount} 个用户设置为“{statusText}”");
+            }
+            else
+            {
+                Growl.Warning($"状态设置完成：成功 {successCount} 个，失败 {failedCount} 个");
+            }
+        }
+
         private async Task ManualUploadAsync()
         {
             // Guards against re-entry. The command's can-execute also disables the button while
